The panel's scroll-property wrapper reports changes that did not happen and misses changes that did. Each setter reports the property it was asked to set as soon as the WinForms object has been told the new value. But that object can ignore the value, clamp it, or move other values along with it. Listeners therefore see a notification for an unchanged value and none for a bound or position that was pushed aside. Each property setter should report exactly the values that actually differ afterwards, and nothing else.

Today every setter in this wrapper works the same way. It returns early when the requested value equals the current getter. Otherwise it hands the value on, either to the WinForms `ScrollProperties` or, for `Value`, to the client area's `UpdateScrollInfo`, and then calls `NotifyPropChange` for that one property id. The comment in `Minimum` states the intended guarantee: the setter runs first, so a value it rejects is never reported. That holds only for a rejection that throws. It does not hold for the other ways the framework departs from the requested value.

The first of these is cascading. The WinForms `Minimum` setter raises `Maximum` when the new minimum lies above it, and it raises the position when the position lies below the new minimum. `Maximum` does the mirror image: it lowers `Minimum`, and it pulls `Value` down when the position lies above the new maximum. Here only the property that was set gets reported. A listener caching `Value` or the opposite bound goes stale. Take a bar with Minimum 0, Maximum 100 and Value 50, and set Maximum to 30. Value ends at 30, yet only Maximum is announced.

The second is clamping in getters and silent refusal. `LargeChange` reads back as at most `Maximum - Minimum + 1`, and `SmallChange` reads back as at most `LargeChange`. With a range of 0 to 9, LargeChange reads 10. Setting it to 20 passes the early-return check, because 20 is not 10. It then stores 20 and reports LargeChange, but the getter still says 10. Setting SmallChange above the effective LargeChange behaves the same way. Setting LargeChange can also change the effective SmallChange, and nobody is told. On top of that, WinForms ignores writes to `Minimum`, `Maximum` and `Visible` while the owning container has AutoScroll on. The client area is an auto-scroll container, so in that state every such write is probably a no-op that still gets reported.

The third case is `Value` itself. The new position goes through `UpdateScrollInfo` as a thumb drag, and the client area clamps it. The auto-scroll container computes the target as the larger of Minimum and the smaller of the requested value and `Maximum - LargeChange + 1`, and the panel's client area probably inherits that. With Minimum 0, Maximum 100 and LargeChange 11, the furthest position is 90. If Value is already 90 and a caller sets 95, the early return does not trigger. The position stays at 90, yet a Value change is reported.

All of these have one cause. The notification describes the request, not the outcome. The fix is to compare before and after. Each setter records the six values the wrapper exposes, performs its write exactly as now, and then reports every property whose getter now differs. Reading through the getters is deliberate. The effective LargeChange and SmallChange are what callers see, so they are what should decide whether a change occurred.

I considered fixing each setter by hand instead, for example by having `Maximum` also check `Value` and `Minimum`. That copies framework rules into this class and would still miss the AutoScroll refusal and the getter clamps. A single snapshot-and-compare used by all six setters is shorter, and it cannot drift from what WinForms does. The snapshot is a small private struct with a method that fills it and a method that compares it with a fresh one. Nothing public changes: the property names, getters and the `PanelPropertyIds` used stay as they are.

I keep the early returns. They still save a pointless round trip through `UpdateScrollInfo` or the WinForms setter, and they keep the promise in the `Value` comment that an unchanged value neither scrolls nor reports. The "nothing is clamped here" remark stays true, because this class still does not clamp. I extend it to say that a clamped result equal to the old position is not reported. The `Minimum` comment I reword, since its claim about rejected values was only half right.

Under the new code the examples above come out differently. Setting Maximum to 30 from Minimum 0, Maximum 100, Value 50 reports Value and Maximum. Setting LargeChange to 20 on a 0 to 9 range reports nothing, because the effective value stays 10. Setting Value to 95 at the clamp limit of 90 scrolls nowhere and reports nothing. A write ignored under AutoScroll is silent.

When several values move, they are reported in declaration order: Value, Minimum, Maximum, SmallChange, LargeChange, Visible. For a single-property change the notification is the same id as before. Exceptions thrown by the WinForms setters, such as a negative Minimum, still propagate before any comparison, so nothing is reported for them. `ChangeScrollValue` in the panel goes through `SetScrollValue`, which clamps to Minimum and Maximum before setting `Value`. It is unaffected apart from no longer producing a report when the client area's further clamp leaves the position where it was.

Tests should cover each case: a Maximum below the current Value announces both, a Minimum above Maximum announces both bounds, an over-large LargeChange or SmallChange that reads back unchanged announces nothing, a Value past the reachable end while already there announces nothing, and a plain in-range Value change still announces exactly Value once.

@@ -59,98 +59,157 @@
 				UltraPanelClientArea clientArea = this.panel.ClientArea;
 				bool vertical = this.IsVertical;
 				ScrollBarInfo scrollBarInfo = vertical ? clientArea.GetVerticalScrollbarInfo() : clientArea.GetHorizontalScrollbarInfo();
+				ScrollState before = this.GetState();
 
 				// The value is not written to the WinForms object directly; it goes through the
 				// client area as a thumb drag to that position, so the content scrolls with it.
-				// Nothing is clamped here; UltraPanel's SetScrollValue clamps before setting.
+				// Nothing is clamped here; UltraPanel's SetScrollValue clamps before setting. If the
+				// client area clamps the position back to where it was, no change is reported.
 				clientArea.UpdateScrollInfo( new ScrollEventArgs( ScrollEventType.ThumbPosition, value ), vertical, scrollBarInfo );
 
+				this.NotifyChanges( before );
+			}
+		}
+
+		/// <summary>
+		/// The lower limit of the scrollable range.
+		/// </summary>
+		public int Minimum
+		{
+			get { return this.scrollProperties.Minimum; }
+			set
+			{
+				if ( value == this.Minimum )
+					return;
+
+				// The WinForms setter runs before the notification and may reject, ignore or cascade
+				// the value; only the values that differ afterwards are reported.
+				ScrollState before = this.GetState();
+				this.scrollProperties.Minimum = value;
+				this.NotifyChanges( before );
+			}
+		}
+
+		/// <summary>
+		/// The upper limit of the scrollable range.
+		/// </summary>
+		public int Maximum
+		{
+			get { return this.scrollProperties.Maximum; }
+			set
+			{
+				if ( value == this.Maximum )
+					return;
+
+				ScrollState before = this.GetState();
+				this.scrollProperties.Maximum = value;
+				this.NotifyChanges( before );
+			}
+		}
+
+		/// <summary>
+		/// The distance the scroll box moves when a scroll arrow is clicked.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return this.scrollProperties.SmallChange; }
+			set
+			{
+				if ( value == this.SmallChange )
+					return;
+
+				ScrollState before = this.GetState();
+				this.scrollProperties.SmallChange = value;
+				this.NotifyChanges( before );
+			}
+		}
+
+		/// <summary>
+		/// The distance the scroll box moves when the scroll track is clicked.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return this.scrollProperties.LargeChange; }
+			set
+			{
+				if ( value == this.LargeChange )
+					return;
+
+				ScrollState before = this.GetState();
+				this.scrollProperties.LargeChange = value;
+				this.NotifyChanges( before );
+			}
+		}
+
+		/// <summary>
+		/// Whether the scroll bar is visible.
+		/// </summary>
+		public bool Visible
+		{
+			get { return this.scrollProperties.Visible; }
+			set
+			{
+				if ( value == this.Visible )
+					return;
+
+				ScrollState before = this.GetState();
+				this.scrollProperties.Visible = value;
+				this.NotifyChanges( before );
+			}
+		}
+
+		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// The values of the wrapped scroll properties at one moment, as their getters report them.
+		/// </summary>
+		private struct ScrollState
+		{
+			public int Value;
+			public int Minimum;
+			public int Maximum;
+			public int SmallChange;
+			public int LargeChange;
+			public bool Visible;
+		}
+
+		private ScrollState GetState()
+		{
+			ScrollState state = new ScrollState();
+			state.Value = this.scrollProperties.Value;
+			state.Minimum = this.scrollProperties.Minimum;
+			state.Maximum = this.scrollProperties.Maximum;
+			state.SmallChange = this.scrollProperties.SmallChange;
+			state.LargeChange = this.scrollProperties.LargeChange;
+			state.Visible = this.scrollProperties.Visible;
+			return state;
+		}
+
+		/// <summary>
+		/// Reports each value that differs from the given earlier state. The WinForms object may
+		/// ignore a setting, clamp it, or move other values along with it, so the notifications
+		/// follow what it holds afterwards rather than what was asked for.
+		/// </summary>
+		private void NotifyChanges( ScrollState before )
+		{
+			ScrollState after = this.GetState();
+
+			if ( after.Value != before.Value )
 				this.NotifyPropChange( PanelPropertyIds.Value );
-			}
-		}
-
-		/// <summary>
-		/// The lower limit of the scrollable range.
-		/// </summary>
-		public int Minimum
-		{
-			get { return this.scrollProperties.Minimum; }
-			set
-			{
-				if ( value == this.Minimum )
-					return;
-
-				// The WinForms setter runs before the notification, so a value it rejects is never
-				// reported.
-				this.scrollProperties.Minimum = value;
+			if ( after.Minimum != before.Minimum )
 				this.NotifyPropChange( PanelPropertyIds.Minimum );
-			}
-		}
-
-		/// <summary>
-		/// The upper limit of the scrollable range.
-		/// </summary>
-		public int Maximum
-		{
-			get { return this.scrollProperties.Maximum; }
-			set
-			{
-				if ( value == this.Maximum )
-					return;
-
-				this.scrollProperties.Maximum = value;
+			if ( after.Maximum != before.Maximum )
 				this.NotifyPropChange( PanelPropertyIds.Maximum );
-			}
-		}
-
-		/// <summary>
-		/// The distance the scroll box moves when a scroll arrow is clicked.
-		/// </summary>
-		public int SmallChange
-		{
-			get { return this.scrollProperties.SmallChange; }
-			set
-			{
-				if ( value == this.SmallChange )
-					return;
-
-				this.scrollProperties.SmallChange = value;
+			if ( after.SmallChange != before.SmallChange )
 				this.NotifyPropChange( PanelPropertyIds.SmallChange );
-			}
-		}
-
-		/// <summary>
-		/// The distance the scroll box moves when the scroll track is clicked.
-		/// </summary>
-		public int LargeChange
-		{
-			get { return this.scrollProperties.LargeChange; }
-			set
-			{
-				if ( value == this.LargeChange )
-					return;
-
-				this.scrollProperties.LargeChange = value;
+			if ( after.LargeChange != before.LargeChange )
 				this.NotifyPropChange( PanelPropertyIds.LargeChange );
-			}
-		}
-
-		/// <summary>
-		/// Whether the scroll bar is visible.
-		/// </summary>
-		public bool Visible
-		{
-			get { return this.scrollProperties.Visible; }
-			set
-			{
-				if ( value == this.Visible )
-					return;
-
-				this.scrollProperties.Visible = value;
+			if ( after.Visible != before.Visible )
 				this.NotifyPropChange( PanelPropertyIds.Visible );
-			}
-		}
-
-		#endregion // Properties
+		}
+
+		#endregion // Methods
 	}
 }
